The input spreadsheet can only be read if it is an .xlsx file. The connection string always tells the ACE provider to expect an Excel 2007+ XML workbook. An older .xls export, a macro-enabled .xlsm or a binary .xlsb therefore cannot be opened, even though the provider reads all of them. Users then have to re-save the file by hand before each run.

The base file should be read in any of these four Excel formats, with the format taken from the file's extension. Existing .xlsx inputs must keep working exactly as they do now.

Today getConnectionString builds three properties: Provider, Data Source and Extended Properties. Extended Properties is always the literal 'Excel 12.0 Xml;HDR=YES', whatever file is passed. That setting is only right for .xlsx. getDadosAprocessar feeds the path it receives straight into getConnectionString and then reads [Para_Processar$]. So the whole reading path assumes a single workbook format. If someone points the program at an .xls file, the provider is told to parse an XML package it is not given, and the open probably fails because the file is not in the expected format.

The ACE provider selects the workbook type only through the Extended Properties token. It uses 'Excel 8.0' for 97-2003 .xls, 'Excel 12.0 Macro' for .xlsm, 'Excel 12.0' for .xlsb and 'Excel 12.0 Xml' for .xlsx. HDR=YES means the same thing in all four, and the sheet is still named Para_Processar$ in each. The SELECT in getDadosAprocessar can therefore stay as it is. Only the one property value has to vary, and the natural key for it is the file extension.

I plan a small private static table in the class that maps each extension to its Extended Properties string, plus a private static helper that looks the path up in that table. getConnectionString then asks the helper instead of using the literal. The existing "XLSX - Excel 2007…" comment moves into the table beside the .xlsx entry, and each of the other formats gets a similar short comment. The method itself gets a comment saying the value now depends on the extension.

The code suggests a few alternatives. One is an if/else ladder like verificaEStadoDoNumero. A table keeps the four format strings together and lets the fallback reuse the .xlsx entry instead of repeating the literal. Another is to add a format parameter to getConnectionString or getDadosAprocessar. Callers would then have to know the format, while the path already carries it, and Program.cs only passes args[0] through. Deriving it inside keeps every signature as it is. I also choose not to use Path.GetExtension. On the .NET Framework it throws for paths with certain illegal characters, and getConnectionString is public and currently never throws on any string. A case-insensitive EndsWith over the table keys keeps that property.

The lookup has a few edge cases. Matching is case-insensitive, so "BASE.XLS" and "base.Xlsm" are recognised. The keys cannot shadow each other. A path ending in ".xlsx" does not end in ".xls", because its last four characters are "xlsx". A null or empty path, or any other extension such as .csv or none at all, falls back to the .xlsx entry. That returns exactly the old string, so these inputs behave as they do today. A null path still yields "Data Source=;" as before, because the helper checks IsNullOrEmpty before it calls EndsWith. Trailing spaces after the extension are not trimmed and also fall back. I think that is acceptable, because getDadosAprocessar only gets this far after File.Exists has accepted the path.

Take "C:\dados\base.xlsx" as an example. Both the current and the new code produce "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\dados\base.xlsx;Extended Properties='Excel 12.0 Xml;HDR=YES';". For "C:\dados\base.xls", the current code produces the same Excel 12.0 Xml properties and the open probably fails. The new code ends the string with "Extended Properties='Excel 8.0;HDR=YES';", which is the token ACE expects for that format. The key order Provider, Data Source, Extended Properties stays the same because those three assignments keep their order.

The rest of the class does not change. txtLog and verificaEStadoDoNumero are untouched. getDadosAprocessar keeps its null-when-missing contract and still throws from Open if the provider is absent. Its doc comment should now list the accepted extensions and say that anything else is opened as .xlsx. The file header says getDadosAprocessar opens "an Excel workbook" using getConnectionString. I will extend it to say that the format comes from the extension. Its remark that the public fields hold no shared state stays true, because the new table is private, static and read-only.

Callers are unaffected. Program.cs calls log.getDadosAprocessar(args[0]) and gets a DataTable, or null, exactly as before for .xlsx input. The Claro, Vivo and test classes only use txtLog and verificaEStadoDoNumero, which do not change.

A test for this can exercise getConnectionString directly, since it is public and static and needs neither a real file nor the provider. It should assert the full string for an .xlsx path, so it is pinned to the old value. It should check that .xls, .xlsm and .xlsb paths, in mixed case, end with their respective Extended Properties. It should also check that an unknown extension and an empty string both get the Excel 12.0 Xml value.

Finally, I will keep the new code in the file's style: lower-camel method names such as getExtendedProperties, a Portuguese name for the table field to match dtaVenc, diasAntVenc and similar fields, verbatim string literals for the property values as in the existing line, and English doc comments like the ones already present.

@@ -1,6 +1,7 @@
 /*
  * Provides three independent helpers. getDadosAprocessar opens an Excel workbook through the ACE
- * OLE DB provider, using the string from getConnectionString, and reads the Para_Processar sheet
+ * OLE DB provider, using the string from getConnectionString, which picks the workbook format
+ * (.xlsx, .xlsm, .xlsb or .xls) from the file extension, and reads the Para_Processar sheet
  * into a DataTable. txtLog appends lines to a log file under the working directory.
  * verificaEStadoDoNumero maps a two-digit area code to a state name. The public fields hold no
  * state shared between these methods; txtLog only overwrites folder.
@@ -36,15 +37,31 @@
         public string diaVenc;
         public string dataAtual;
 
+        /// <summary>
+        /// Extended Properties understood by the ACE provider for each workbook extension. Any
+        /// other extension falls back to the .xlsx entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> propriedadesPorExtensao = new Dictionary<string, string>
+        {
+            // XLSX - Excel 2007, 2010, 2012, 2013
+            { ".xlsx", @"'Excel 12.0 Xml;HDR=YES'" },
+            // XLSM - Excel 2007 and later, macro-enabled
+            { ".xlsm", @"'Excel 12.0 Macro;HDR=YES'" },
+            // XLSB - Excel 2007 and later, binary
+            { ".xlsb", @"'Excel 12.0;HDR=YES'" },
+            // XLS - Excel 97-2003
+            { ".xls", @"'Excel 8.0;HDR=YES'" }
+        };
+
         public static string getConnectionString(string file)
         {
 
 
             Dictionary<string, string> props = new Dictionary<string, string>();
-            // XLSX - Excel 2007, 2010, 2012, 2013
             props["Provider"] = "Microsoft.ACE.OLEDB.12.0";
             props["Data Source"] = file;
-            props["Extended Properties"] = @"'Excel 12.0 Xml;HDR=YES'";
+            // Excel 97-2003 or 2007 and later, chosen by the file extension
+            props["Extended Properties"] = getExtendedProperties(file);
 
 
             StringBuilder sb = new StringBuilder();
@@ -64,8 +81,29 @@
         }
 
         /// <summary>
+        /// Picks the Extended Properties for the workbook format given by the file extension,
+        /// ignoring case. Null, empty or unknown names keep the Excel 12.0 Xml setting of .xlsx.
+        /// </summary>
+        private static string getExtendedProperties(string file)
+        {
+            if (!string.IsNullOrEmpty(file))
+            {
+                foreach (KeyValuePair<string, string> formato in propriedadesPorExtensao)
+                {
+                    if (file.EndsWith(formato.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return formato.Value;
+                    }
+                }
+            }
+
+            return propriedadesPorExtensao[".xlsx"];
+        }
+
+        /// <summary>
         /// Returns null when the file is missing, so callers must check before using Rows. Open
-        /// throws if the ACE provider is not installed.
+        /// throws if the ACE provider is not installed. Reads .xlsx, .xlsm, .xlsb and .xls
+        /// workbooks; a file with any other extension is opened as .xlsx.
         /// </summary>
         public DataTable getDadosAprocessar(string caminhoBase)
         {
